Editing a goal can only be saved by tapping the add button. Pressing Enter in the name box does nothing, so keyboard users have to leave the field to finish. Enter in the name box should save the goal exactly as the button does: the same empty-name check and message, the same save, the same return to the previous page.

A second trigger should not mean a second save. Today, a quick double tap on the button can start two saves, show the name error twice, or step back two pages. While one attempt is still running, another should be ignored.

The page has one way to finish editing: `addButton_Click`. It checks `editNameTextBox.Text` against the empty string and shows the `ADD_insertNameError` dialog if the name is empty. Otherwise it copies the name and description into `tempGoal`, awaits `App.DataModel.saveGoalDataAsync()`, and calls `backButton_Click`, which goes back when the root frame allows it. Nothing listens to the keyboard. The name box is probably single-line, so Enter has no effect there, and the only way to save is to reach the button.

The handler is `async void` and nothing stops it from running twice. The check, the copy and the save all happen before the frame goes back. A second click that arrives during `await App.DataModel.saveGoalDataAsync()` therefore runs the whole path again: a second save, then a second `backButton_Click`. If the frame still has history after the first `GoBack`, the user ends up one page further back than intended. With an empty name, a second click while the first dialog is open calls `ShowAsync` on another `MessageDialog`. On this platform that probably fails, because only one such dialog can be shown at a time. Adding Enter as a second trigger would make overlapping calls much more likely, so the guard belongs to the same piece of work.

I am moving the body of `addButton_Click` into a private `saveGoalAsync(object sender, RoutedEventArgs e)` that returns a `Task`. The button handler and a new `KeyDown` handler on `editNameTextBox` both await it. The signature keeps `RoutedEventArgs` because the body passes `sender` and `e` on to `backButton_Click`. `KeyRoutedEventArgs` derives from `RoutedEventArgs`, so the key handler can pass its own arguments straight through. The check, the error text key, the placeholder rule for an empty description and the navigation all stay the same. Both triggers behave identically because they run the same code.

I could have sent a synthetic click to the button or called `addButton_Click(sender, e)` from the key handler. But that handler is `async void`, so the caller cannot await it, and the guard would still need a place to live. A shared method returning `Task` keeps the flow awaitable and puts the guard in one spot.

The guard is a `bool isSaving` field. `saveGoalAsync` returns at once if it is set, and sets it before doing anything else. The flag must always be cleared when the attempt ends, so I use `finally` in both branches. In the error branch it wraps `await errorDialog.ShowAsync()`. In the save branch it wraps `await App.DataModel.saveGoalDataAsync()`. If the save throws, the flag is still cleared, and the exception reaches the `async void` caller just as it does today. The flag is cleared before `backButton_Click` runs. That is deliberate: when the frame cannot go back the page stays open, and the user must be able to try again. A click that lands after the flag is cleared but before `GoBack` is not a concern, because `GoBack` runs synchronously right after.

For the key handler, only `VirtualKey.Enter` matters. Other keys return immediately without setting `Handled`, so typing is unchanged. For Enter I set `e.Handled = true` and then await the save. I deliberately leave the description box alone, because it may accept line breaks and Enter there should keep meaning a new line. `VirtualKey` needs `using Windows.System;` and `Task` needs `using System.Threading.Tasks;`. `KeyRoutedEventArgs` already comes from the imported `Windows.UI.Xaml.Input`.

`OnNavigatedTo` already attaches `mainGrid.SizeChanged` on every visit. I attach the key handler in the same place, after the `DataContext` is set. I add an `OnNavigatedFrom` override that detaches it and then calls the base method. That way a cached page that is navigated to again does not end up with two key subscriptions. I am not touching the size-change subscription, since it is unrelated to saving. The comment on `tempGoal` says `addButton_Click` depends on navigation having happened first. That is now true of saving in general, so I reword it.

Two examples. Take a goal reached through `Navigate(typeof(Edit), App.DataModel.GetGoalByID(itemID))`, with "Run 5k" typed in the name box and Enter pressed. Today nothing happens. With the new code, `tempGoal.Name` becomes "Run 5k" and the goal is saved. The description becomes the localized `noDescription` text if its box is empty. Then the frame goes back once. Now take an empty name and two quick taps on the button. Today both taps reach `new MessageDialog(...)` and `ShowAsync`. With the new code the second tap finds `isSaving` true and returns, and only one dialog appears. After it is dismissed, the flag is cleared and the next tap or Enter is handled normally.

Some edge cases stay as they are. A name made only of spaces still passes the check, as the existing comment says, and Enter does not change that. A null navigation parameter still leaves `tempGoal` null, and saving still fails the same way, from either trigger.

A test should cover several cases. Enter in the name box with a valid name saves once and navigates back once. Enter with an empty name shows exactly one dialog. A second trigger during the awaited save neither saves again nor goes back twice. After the dialog is dismissed, or on a page with no back history, a later save still works. Other keys type normally, and leaving the page removes the key subscription.

@@ -18,6 +18,8 @@
 using Windows.UI.Xaml.Navigation;
 using FitnessDiary.DataModel;
 using Windows.ApplicationModel.Resources;
+using System.Threading.Tasks;
+using Windows.System;
 
 namespace FitnessDiary
 {
@@ -25,10 +27,16 @@
     {
 
         /// <summary>
-        /// The goal being edited. It is set only in OnNavigatedTo, so addButton_Click depends on
-        /// navigation having happened first.
+        /// The goal being edited. It is set only in OnNavigatedTo, so saving (from the add button
+        /// or the Enter key) depends on navigation having happened first.
         /// </summary>
         FitnessDiary.DataModel.Goal tempGoal;
+
+        /// <summary>
+        /// True while a save attempt is showing its dialog or saving, so a click on the add button
+        /// and an Enter key press in the name box cannot run two attempts at once.
+        /// </summary>
+        bool isSaving;
 
         public Edit()
         {
@@ -45,6 +53,9 @@
             tempGoal = (Goal)e.Parameter;
             this.DataContext = tempGoal;
 
+            // Enter in the name box saves the goal just like the add button.
+            editNameTextBox.KeyDown += editNameTextBox_KeyDown;
+
 
 
         }
@@ -54,12 +65,38 @@
 
         async private void addButton_Click(object sender, RoutedEventArgs e)
         {
+            await saveGoalAsync(sender, e);
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            editNameTextBox.KeyDown -= editNameTextBox_KeyDown;
+            base.OnNavigatedFrom(e);
+        }
+
+        /// <summary>
+        /// Shared by the add button and the Enter key in the name box. A call made while an
+        /// earlier one is still showing its dialog or saving is ignored.
+        /// </summary>
+        private async Task saveGoalAsync(object sender, RoutedEventArgs e)
+        {
+            if (isSaving)
+                return;
+            isSaving = true;
+
             var loader = ResourceLoader.GetForCurrentView();
             // Only an empty name blocks saving; text made only of spaces passes this check.
             if (editNameTextBox.Text == "")
             {
                 var errorDialog = new MessageDialog(loader.GetString("ADD_insertNameError"));
-                await errorDialog.ShowAsync();
+                try
+                {
+                    await errorDialog.ShowAsync();
+                }
+                finally
+                {
+                    isSaving = false;
+                }
             }
             else
             {
@@ -76,8 +113,16 @@
               
 
                 // The save is awaited before leaving, so navigation happens only after it
-                // finishes.
-                await App.DataModel.saveGoalDataAsync();
+                // finishes. The busy flag is cleared either way, so a failed save or a page
+                // that cannot go back still allows another attempt.
+                try
+                {
+                    await App.DataModel.saveGoalDataAsync();
+                }
+                finally
+                {
+                    isSaving = false;
+                }
 		    
                 // Reuses the back handler, so the page stays open when there is no back history.
                 backButton_Click(sender, e);
@@ -97,5 +142,15 @@
                 rootFrame.GoBack();
             }
         }
+
+        async void editNameTextBox_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Enter saves the goal as the add button does; other keys reach the text box as usual.
+            if (e.Key != VirtualKey.Enter)
+                return;
+
+            e.Handled = true;
+            await saveGoalAsync(sender, e);
+        }
     }
 }
